The Binary View dialog shows all 128 registers (0x00 to 0x7F) of the sensor, but the only way to get those values out of the dialog is to read them off the screen one editor at a time. Users who want to keep a register dump, compare two configurations or paste an image into a report have no way to take it with them. Add a Copy button next to Read and Write that puts the full register image on the clipboard as readable hex text. Copying should not touch the device and should not affect what a later Write does.

Today the form holds one MemoryMapByte editor per address in _usercontrolArray, and the only things that can be done with their combined contents are sending them to the device through Write or overwriting them through Read. ReadCompleteMemorymapData does gather all 128 values into a byte array, but it is only ever used to feed WriteImage, and nothing turns the image into anything a person can save or paste. The bottom panel panReadWrite holds just two buttons, Read at x = 302 and Write at x = 470, both 75 pixels wide.

The obvious shortcut is to build the clipboard text from ReadCompleteMemorymapData, since it already collects every value. I do not want that. The method has a side effect: when register 0x7E holds 0xB6 it sets _resetAccel to true, and only BtnWrite_Click clears that flag, after it has run the flash and re-read sequence. If copying went through that method, a user who copies an image with 0xB6 in 0x7E, then changes 0x7E and presses Write, would still get the one-second pause, FlashRamImage and the write of 0x04 to 0x7D, because the flag stays armed even though the value gathered for that Write no longer matches. So the new formatting code reads MemValue from each editor directly and never touches _resetAccel.

I add a public method that formats the image and a private click handler that hands its result to Clipboard.SetText. Keeping the formatting in a public method has two benefits: the click handler stays a single line, and a test can check the text without involving the clipboard, which needs an STA thread. Clipboard is in System.Windows.Forms, which the file already imports, and StringBuilder is written fully qualified as System.Text.StringBuilder, matching how the file already spells out System.Drawing and System.Threading types, so no new using is needed.

For the layout of the text I follow what the dialog already shows. The address labels use two-digit hex with an "h" suffix, i.ToString("X02") + "h", so each line starts with the address of its first register in that same form, followed by a colon. Sixteen registers go on each line, each as a two-digit uppercase hex byte separated by single spaces, which gives eight lines from 00h to 70h. Formatting uses CultureInfo.InvariantCulture, which the file already uses for the control names. Lines are separated with AppendLine, and there is no line break after the last line, so pasting does not leave a stray empty line.

To illustrate: if every editor holds 0 except register 0x00 with 0x24 and register 0x7E with 0xB6, the first line becomes "00h: 24 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00" and the last becomes "70h: 00 00 00 00 00 00 00 00 00 00 00 00 00 00 B6 00". Today the same state offers no export at all, and pressing Write with it arms _resetAccel through ReadCompleteMemorymapData. After the change, pressing Copy with that state leaves _resetAccel exactly as it was, and Write still behaves as it does now.

One question is whether Copy should honour the address window set by BinaryViewMinMaxConfiguration, which hides editors outside minAddress to maxAddress. I copy the full 128-byte image regardless of visibility. Write also sends all 128 values no matter which editors are hidden, so the copied text matches what Write would send, and a dump with fixed line positions is easier to compare than one whose shape depends on the current filter. Hidden editors still hold their values, so reading MemValue from them is safe.

The button goes into the designer code the same way Read and Write are declared: a field, a constructor call next to the other buttons, a block that sets Anchor None, the same 0/59/106 background, white text, a 75 by 23 size, a Name, Text "Copy", UseVisualStyleBackColor false and the Click wiring, plus an Add to panReadWrite.Controls. I place it at x = 386, in the 93-pixel gap between the end of Read at 377 and the start of Write at 470, so neither existing button moves. It gets TabIndex 3, so tab order through the panel is Read, Write, Copy and the existing tab order is unchanged.

I leave ButtonEnable alone on purpose. It greys out Read and Write, probably whenever no device is available, but Copy only reads the editors and never talks to the device, so it stays usable offline. That also means callers of ButtonEnable see no change. The constructor, InitialiseUserControlArray, UserControlArray and BinaryViewMinMaxConfiguration all keep their behaviour, so the existing construction sites and the min/max visibility tests keep compiling and passing.

A test should construct the form as the existing tests do with a null owner. It should check that the formatted text has exactly eight lines, each starting with "00h:" through "70h:" and holding sixteen two-digit bytes. It should also check that a value placed in one editor shows up at the expected position. Setting values may raise UserControlEvent and reach into the owner, which would fail with a null owner, so the test probably has to set MemValue in a way that does not go through BinaryViewNumericValueChanged. That still has to be checked against how MemoryMapByte raises its event. A second case should confirm that the text is the same whether or not BinaryViewMinMaxConfiguration has hidden some editors.

The risks are small. Clipboard.SetText throws on an empty string, but the text always holds eight lines, so that cannot happen. The click runs on the UI thread, which is STA in a WinForms application, so the clipboard call is safe there.

@@ -24,6 +24,7 @@
         private BMy42 _bmy4XY;
         private System.Windows.Forms.Button btnRead;
         private System.Windows.Forms.Button btnWrite;
+        private System.Windows.Forms.Button btnCopy;
         private System.Windows.Forms.Panel panInnerBinaryView;
         private System.Windows.Forms.Panel panReadWrite;
         private GenericControls.UserControlBinaryView userControlBinaryView1;
@@ -113,6 +114,40 @@
                 }
             }
             return imageData;
+        }
+
+        /// <summary>
+        /// Formats the 128 editor values as hex text, sixteen registers per line, each line led by
+        /// the address of its first register, for example "00h: 1A 00 ...".
+        /// </summary>
+        /// <returns>Complete image data from user control as text</returns>
+        public string FormatMemoryMapText()
+        {
+            // Reads MemValue directly instead of calling ReadCompleteMemorymapData, so that copying
+            // never arms _resetAccel; hidden editors are included, just as Write sends them.
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (int i = 0; i <= 0x7F; i++)
+            {
+                if (i % 16 == 0)
+                {
+                    if (i != 0)
+                    {
+                        text.AppendLine();
+                    }
+                    text.Append(i.ToString("X02", CultureInfo.InvariantCulture) + "h:");
+                }
+                text.Append(" " + _usercontrolArray[i].MemValue.ToString("X02", CultureInfo.InvariantCulture));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Copies the register image shown in the editors to the clipboard as hex text; no device
+        /// access takes place, so it works whether or not Read and Write are enabled.
+        /// </summary>
+        private void BtnCopy_Click(object sender, System.EventArgs e)
+        {
+            Clipboard.SetText(this.FormatMemoryMapText());
         }
 
         /// <summary>
@@ -343,6 +378,7 @@
         {
             this.btnRead = new System.Windows.Forms.Button();
             this.btnWrite = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.panInnerBinaryView = new System.Windows.Forms.Panel();
             this.userControlBinaryView1 = new GenericControls.UserControlBinaryView();
             this.panReadWrite = new System.Windows.Forms.Panel();
@@ -378,6 +414,19 @@
             this.btnWrite.UseVisualStyleBackColor = false;
             this.btnWrite.Click += new System.EventHandler(this.BtnWrite_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.btnCopy.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(59)))), ((int)(((byte)(106)))));
+            this.btnCopy.ForeColor = System.Drawing.Color.White;
+            this.btnCopy.Location = new System.Drawing.Point(386, 0);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 3;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = false;
+            this.btnCopy.Click += new System.EventHandler(this.BtnCopy_Click);
+            // 
             // panInnerBinaryView
             // 
             this.panInnerBinaryView.AutoScroll = true;
@@ -405,6 +454,7 @@
             this.panReadWrite.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.panReadWrite.Controls.Add(this.btnRead);
             this.panReadWrite.Controls.Add(this.btnWrite);
+            this.panReadWrite.Controls.Add(this.btnCopy);
             this.panReadWrite.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panReadWrite.Location = new System.Drawing.Point(0, 621);
             this.panReadWrite.Name = "panReadWrite";
